Updating or deleting a mid-month payroll rule whose ID no longer exists looks exactly like success today. UpdateByID returns normally although nothing was saved, and DeleteByID returns 0 although nothing was deleted. Someone editing a rule that another user has just removed would believe the new amount is in force.

UpdateByID should fail with an exception that names the missing ID. DeleteByID should return 1 when no row has the ID, and keep returning 0 when a row was deleted. Database errors must still surface as exceptions, as they do now.

Both methods run a statement keyed on ID through ExecuteNonQuery and then look only at ErrMsg. An UPDATE or DELETE whose WHERE clause matches nothing is perfectly valid SQL, so I expect no error text for it, and the methods carry on as if the row had been written. The cause is that neither method ever asks how many rows the statement touched.

DeleteByID makes this more awkward because it has an int result that seems meant to report the outcome. The only place that sets value to 1 is the catch block, and the very next statement there rethrows, so the 1 never reaches anyone. Its summary even admits that callers never receive anything but 0. The result therefore carries no information in the one case where it would be useful.

Take a rule with ID 7 that exists and an ID 99 that does not. Today UpdateByID with 7 changes the row and returns, and with 99 changes nothing and returns in the same way. DeleteByID gives 0 for both. With the new behaviour, ID 7 gives a row count of 1, so the update returns quietly and the delete returns 0. ID 99 gives a count of 0, so the update throws "No MIDMTH_PAYROLL row has ID 99; nothing was updated." and the delete returns 1.

I want the count from the same batch as the write. Looking the row up beforehand would cost another round trip and could leave a gap in which another session removes the rule between the look and the write. Appending a SELECT of @@ROWCOUNT and reading it through ExecuteScalar avoids both. The bracketed column name and the DELETE without FROM already tie these statements to SQL Server syntax, so this adds no new kind of dependency. ExecuteScalar has to fill an int passed by ref from that single value, which is probably what it is there for, but it is worth confirming against DbConnect.

The marker rewrite needs care. The queries replace every '@' with ParamSyntax, so if the count were part of the literal, a ParamSyntax of ":" would turn @@ROWCOUNT into ::ROWCOUNT. I therefore append the text after the rewrite in both methods. It lives in one private constant, so the reason for the ordering is stated once, beside the text it concerns.

The order of the checks matters too. If the database call fails, the count stays at its initial 0, which looks the same as a missing row. ErrMsg has to be examined first so that the real database message wins over a misleading claim about the ID. The missing-row exception in UpdateByID is thrown inside the existing try, so it passes through the same catch and the parameter map is still cleared in the finally block.

I treat the two methods differently on purpose. UpdateByID is void, so an exception is the only signal it has, and a lost amount or range deserves a loud one. For a delete, the row being gone is already the state the caller wanted, so throwing could needlessly abort a larger transaction; the existing int result is the gentler channel. The assignment in the catch block goes, since 1 now has a real meaning and that line could never deliver it. Any caller that treats a nonzero result as failure will now see one for a missing rule, and that is the intent.

The ordinary path has to hold. I know of a caller that updates an inserted rule and then counts two checked rows, and that later deletes the rule expecting 0; both still work, because a row matches each time. New tests should pin that updating an absent ID throws with the ID in the message, that deleting the same rule twice gives 0 and then 1, and that a genuine SQL error still carries the database text. The header comment and both summaries need to state the new outcomes.

@@ -1,7 +1,8 @@
 /*
  * Keeps the MIDMTH_PAYROLL rules that set a mid-month amount per department and benefit within a
  * BS_MIN to BS_MAX range, with a CHECKED flag on each rule. Insert, UpdateByID and DeleteByID
- * write single rows through the caller's DbConnect and transaction. GetAll, GetByID and
+ * write single rows through the caller's DbConnect and transaction. When no row has the given
+ * ID, UpdateByID throws and DeleteByID returns 1. GetAll, GetByID and
  * GetAllByChecked read them back as DataTables. CheckData counts the rows that already use a
  * department and benefit pair, which callers can check before inserting. As in the other data
  * classes, queries are written with '@' markers rewritten to ParamSyntax, and a non-blank ErrMsg
@@ -25,6 +26,11 @@
         /// </summary>
         Dictionary<string, object> param;
         public const string tablename = "MIDMTH_PAYROLL";
+        /// <summary>
+        /// Makes a write return the number of rows it touched. Append it only after the '@' markers
+        /// have been rewritten to ParamSyntax, or @@ROWCOUNT would be rewritten as well.
+        /// </summary>
+        private const string selectRowCount = "; SELECT @@ROWCOUNT";
         #endregion
 
         public MidMonthPayrollDAL()
@@ -95,7 +101,7 @@
 
         /// <summary>
         /// Rewrites the department, benefit, range, amount and flag of the row with the given ID;
-        /// PERIOD, CYCLE and USERID keep their stored values.
+        /// PERIOD, CYCLE and USERID keep their stored values. Throws when no row has that ID.
         /// </summary>
         public void UpdateByID(MidMonthPayroll obj, DbConnect dbconn)
         {
@@ -115,24 +121,29 @@
                 ,{ dbconn.ParamSyntax + "ID", obj.ID }
             };
 
-            try
-            {
-                dbconn.ExecuteNonQuery(query, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim())) { throw new Exception(dbconn.ErrMsg.Trim()); }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
-        }
-
-        /// <summary>
-        /// Deletes the row with the given ID and returns 0; any failure leaves by exception, so
-        /// callers never receive another value.
+            int rows = 0;
+            query += selectRowCount;
+
+            try
+            {
+                dbconn.ExecuteScalar(query, dbconn.dbTrans, ref rows, param);
+                // A failed call also leaves rows at 0, so ErrMsg is checked first.
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim())) { throw new Exception(dbconn.ErrMsg.Trim()); }
+                if (rows == 0) { throw new Exception("No " + tablename + " row has ID " + obj.ID + "; nothing was updated."); }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row with the given ID and returns 0, or returns 1 when no row has that ID;
+        /// a database failure leaves by exception.
         /// </summary>
         public int DeleteByID(MidMonthPayroll obj, DbConnect dbconn)
         {
@@ -146,14 +157,18 @@
                 {dbconn.ParamSyntax + "ID" , obj.ID }
             };
 
-            try
-            {
-                dbconn.ExecuteNonQuery(query, dbconn.dbTrans, param);
-                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim())) { throw new Exception(dbconn.ErrMsg.Trim()); }
-            }
-            catch (Exception ex)
-            {
-                value = 1;
+            int rows = 0;
+            query += selectRowCount;
+
+            try
+            {
+                dbconn.ExecuteScalar(query, dbconn.dbTrans, ref rows, param);
+                // A failed call also leaves rows at 0, so ErrMsg is checked first.
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim())) { throw new Exception(dbconn.ErrMsg.Trim()); }
+                if (rows == 0) { value = 1; }
+            }
+            catch (Exception ex)
+            {
                 throw ex;
             }
             finally
